Receivers of a summary message have to work out for themselves whether it is about the item they hold, by comparing its Id with their own. That goes wrong at 0: a summary with no key reports an Id of 0, so it looks like a match for any item whose Id is still 0. A receiver should be able to ask the message directly whether it has a usable Id, and whether it concerns a given Id, optionally for one summary type or one operation. Existing constructors and properties must keep their present results.

The message keeps its summary as a plain object, because it may be an ISummary or an IKeyedType<int>. The only identity it offers is Id, which casts that object to IKeyedType<int> on every read and falls back to 0 when the cast fails. So 0 carries two meanings: a keyed summary whose UniqueId is 0, and a summary with no key at all. The comment above the getter admits the second case, but nothing on the message lets a receiver tell the two apart short of casting Summary itself.

That matters because receivers use Id to decide whether a message is theirs. The patch scan and power scan task views both compare the operation and then test receivedEvent.Id against the Id of the object they hold, and the patch group list view tests for an Id above zero. The matching rule therefore lives in each receiver, in slightly different forms, while the knowledge needed to get it right, namely whether the summary is keyed, sits inside the message.

Take a message built from an ISummary that does not implement IKeyedType<int>. Its Id is 0 today. If a receiver holds an item whose own Id is 0, perhaps because it has not been saved yet, the comparison is 0 against 0 and the message passes as being about that item. With the new members, HasId is false for that message and Concerns(0) returns false, so the accidental match disappears for any receiver that asks the message instead of comparing numbers.

Now take a message whose summary has a UniqueId of 42, with SummaryType.Scan and Operation.Delete. Id gives 42 under the present getter and still gives 42 under the new one. Concerns(42) is true and Concerns(41) is false. Concerns(42, Operation.Delete) is true while Concerns(42, Operation.Add) is false, and Concerns(42, SummaryType.PatchScan) is false because the type differs. Each of those answers takes a receiver one or two separate comparisons at the moment.

I want the rule for a usable Id stated once, so HasId requires both a keyed summary and a UniqueId other than 0. I treat a keyed summary with 0 as having no usable Id, since 0 is also the value reported for unkeyed summaries and two items sharing it cannot be told apart. I test for anything other than 0 and not for a positive number, because nothing in this class says that negative keys are invalid, and quietly refusing them would be a guess.

The keyed view of the summary moves into its own field, set by all three constructors. The overload that takes IKeyedType<int> can assign it directly; the two that take ISummary need the as cast, which gives null for an unkeyed summary. I could leave the cast in Id and repeat it in HasId, and that would behave the same. But whether the summary is keyed is fixed once the object is constructed, and a named field makes both members read plainly without going back through object.

What I keep is the reference and not a copy of the number. The current getter reads UniqueId each time it is called, so if the summary receives its key after the message is built, Id reflects that. Copying an int in the constructor would freeze the value and change what Id returns in that situation. Holding the same instance under its interface type keeps the live read, and HasId and Concerns follow it too.

There are three forms of Concerns: by Id alone, by Id and summary type, and by Id and operation. The type form is there because an Id is probably unique only within one kind of item, so a scan and a policy may well share a number. The operation form fits what the task views check together. Both narrower forms call the first one, so the rule about 0 cannot drift between them. I stop short of a form taking all three, since a receiver can combine two calls if it ever needs that.

A simpler route would be to make Id nullable, or to have it return a negative value for unkeyed summaries. Either would change what existing receivers get: the comparisons against an int would take on different meanings, and code that passes Id along as an int would stop compiling with a nullable one. Keeping Id as it is and adding questions beside it means nothing that compiles or runs today is affected, and receivers can move over one at a time. Until they do, their own comparisons still accept 0.

The constructors keep their null checks in the same position, ahead of any assignment, so a null summary is handled as before. In the two-argument constructor the new assignment comes before the read of summary.SummaryType, but after the check, so the comment there about the summary being non-null stays true. Summary still returns the stored object, and the type and operation are stored as they were.

Tests should pin down the boundary first: an unkeyed ISummary gives Id 0, HasId false and Concerns(0) false, and a keyed summary with UniqueId 0 gives the same three answers. Then a keyed summary with 42 should match 42 only, through each constructor that can carry it, with the type and operation forms rejecting a wrong second argument. One more case should alter UniqueId on the summary after the message is built and check that Id, HasId and Concerns all follow the new value.

@@ -15,6 +15,10 @@
         /// Stored as object because it can be either ISummary or IKeyedType&lt;int&gt;.
         /// </summary>
         private readonly object _summary;
+        /// <summary>
+        /// The same instance as the summary when it is keyed; null when it has no Id to match on.
+        /// </summary>
+        private readonly IKeyedType<int> _keyedSummary;
         private readonly SummaryType _summaryType;
 
         /// <summary>
@@ -28,6 +32,7 @@
             Argument.NotNull(summary, "summary");
 
             _summary = summary;
+            _keyedSummary = summary as IKeyedType<int>;
             _summaryType = summaryType;
             _operation = operation;
         }
@@ -43,6 +48,7 @@
             Argument.NotNull(summary, "summary");
 
             _summary = summary;
+            _keyedSummary = summary;
             _summaryType = summaryType;
             _operation = operation;
         }
@@ -59,6 +65,7 @@
             Argument.NotNull(summary, "summary");
 
             _summary = summary;
+            _keyedSummary = summary as IKeyedType<int>;
             _summaryType = summary.SummaryType;
             _operation = operation;
         }
@@ -70,7 +77,17 @@
         {
             // Returns 0 when the summary is not keyed, including ISummary instances without
             // IKeyedType.
-            get { return (_summary as IKeyedType<int>)?.UniqueId ?? 0; }
+            get { return _keyedSummary?.UniqueId ?? 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the summary has an Id that identifies a single item.
+        /// </summary>
+        public bool HasId
+        {
+            // Unkeyed summaries report an Id of 0, so a keyed summary with 0 cannot be told apart
+            // from them and does not count as having an Id.
+            get { return _keyedSummary != null && _keyedSummary.UniqueId != 0; }
         }
 
         /// <summary>
@@ -96,5 +113,41 @@
         {
             get { return _summaryType; }
         }
+
+        /// <summary>
+        /// Determines whether the message is about the item with the specified Id.
+        /// </summary>
+        /// <param name="id">The Id of the item the receiver holds.</param>
+        /// <returns>
+        /// True if the summary has an Id and it equals <paramref name="id"/>; otherwise false. An Id
+        /// of 0 never matches.
+        /// </returns>
+        public bool Concerns(int id)
+        {
+            return HasId && Id == id;
+        }
+
+        /// <summary>
+        /// Determines whether the message is about the item with the specified Id and summary type.
+        /// </summary>
+        /// <param name="id">The Id of the item the receiver holds.</param>
+        /// <param name="summaryType">The type of summary the receiver expects.</param>
+        /// <returns>True if both the Id and the summary type match; otherwise false.</returns>
+        public bool Concerns(int id, SummaryType summaryType)
+        {
+            return _summaryType == summaryType && Concerns(id);
+        }
+
+        /// <summary>
+        /// Determines whether the message reports the specified operation on the item with the
+        /// specified Id.
+        /// </summary>
+        /// <param name="id">The Id of the item the receiver holds.</param>
+        /// <param name="operation">The operation the receiver expects.</param>
+        /// <returns>True if both the Id and the operation match; otherwise false.</returns>
+        public bool Concerns(int id, Operation operation)
+        {
+            return _operation == operation && Concerns(id);
+        }
     }
 }
